The small EQ box graph offers only the response curve as an open line. In a box of 45 by 45 it is hard to see at a glance how much a channel boosts or cuts, and filling that line does not help, because an open line is filled straight from its last point back to its first. The view should also be able to bind to a shape covering the area between the curve and the 0 dB level, above it for boosts and below it for cuts. It must stay current with the curve, and the existing line must not change.

UpdateGraphPathData produces one geometry, GraphPathData: a figure that starts at the first curve point and gets one LineSegment for each following point. That is right for stroking a line, but it is the only shape a view can get from this class. Anyone who wants to show the amount of boost or cut as a coloured area has nothing suitable to bind to, and in a 45-by-45 area a thin line alone says little about how far a channel is from flat.

Putting a Fill on the existing path looks like the cheap answer, but it gives the wrong area. WPF fills an open figure as if a straight line joined its last point to its first. That line only coincides with 0 dB when both ends of the curve sit at 0 dB, so a bell in the middle may look right by luck, while a shelf or a low cut does not.

A shelf shows it. Take screen points (0, 12), (20, 22.5) and (45, 22.5), and suppose 0 dB lands at 22.5, half way down, as it probably does. Today the figure starts at (0, 12) and has two segments, and a fill covers the triangle between those three points. That triangle lies on the far side of the curve from the boosted area. With the new geometry the figure starts at (0, 22.5), runs through the same three points, goes to (45, 22.5) and closes, so the filled part is the triangle (0, 22.5), (0, 12), (20, 22.5), which is the boost itself.

I could close the existing figure along the 0 dB level instead of adding a second one, but then every view that strokes GraphPathData would also draw the two vertical sides and the base. The EQ box view model is also created and exposed by the ARC box view model, so such a change would probably show up there as well. A separate GraphFillData property leaves the outline as it is, and a view that does not bind to it sees no difference. The constructor keeps its signature, so that caller still compiles as it stands.

The base height comes from ToGraphPoint(20, 0).Y rather than a literal 22.5. The curve points are probably all produced by the same method, so the base and the curve share one mapping, and if the ranges or the area change later the fill follows without a second number to maintain. Only the Y value is used, so the frequency passed in is just a value at hand. I am relying on the second argument being the level in dB, which is how the method seems to be used.

A curve that crosses 0 dB needs no special handling. The figure then intersects itself on the base line, and each lobe, above or below, is enclosed once, so the default even-odd rule fills all of them. A flat curve at 0 dB collapses onto the base and fills nothing, which is the correct picture. A single point gives a figure with no width and is equally harmless.

Keeping the fill current is a matter of where it is built. I set it right after GraphPathData, in the same branch, so both shapes come from the same array of points and every rebuild refreshes both. A null or empty curve leaves both previous geometries in place, and the summary has to say so now that there are two. The new property raises its own change notification, which arrives after the outline is set. The file header also needs a sentence about the second shape.

A test should feed a known curve and check that the fill figure is closed, that its start and its last segment's point share the Y of ToGraphPoint(20, 0), and that their X values match the first and last curve points. The shelf case is worth pinning because its first point is off the base. A second check should confirm that GraphPathData still has one segment fewer than there are points and is not closed, and a third that a response change raises a notification for GraphFillData.

@@ -2,7 +2,8 @@
  * Turns one EQ channel's frequency response into a small WPF PathGeometry polyline and keeps it
  * current. The constructor subscribes to the channel's FreqRespChanged event and builds the path
  * once. Each later change rebuilds it through UpdateGraphPathData, which asks FqQuals for an
- * amplitude curve mapped by ToGraphPoint into a fixed 45-by-45 area. Visibility, bypass and colour
+ * amplitude curve mapped by ToGraphPoint into a fixed 45-by-45 area. The same curve also yields a
+ * closed shape down or up to the 0 dB level, for views that fill the area. Visibility, bypass and colour
  * are read straight through from the line info and channel objects for binding.
  */
 using System;
@@ -21,6 +22,7 @@
     public class EQBoxWndViewModel : DataViewModelBase
     {
         private System.Windows.Media.PathGeometry _pgGraph;
+        private System.Windows.Media.PathGeometry _pgFill;
 
         public EQBoxWndViewModel(EQChnlDataObj objChnlData, GraphLineInfoDataObj objGraphLineInfo )
             : base(objChnlData)
@@ -64,6 +66,17 @@
                 // the path geometry re-reads it too.
                 OnPropertyChanged("GraphPathData");
                 OnPropertyChanged("GraphClip");
+            }
+        }
+
+        /// <summary>The closed area between the curve and the 0 dB level, meant to be filled.</summary>
+        public PathGeometry GraphFillData
+        {
+            get { return _pgFill; }
+            private set
+            {
+                _pgFill = value;
+                OnPropertyChanged("GraphFillData");
             }
         }
 
@@ -116,7 +129,8 @@
         /// <summary>
         /// Builds one polyline: the first curve point becomes the figure's start and each following
         /// point a LineSegment, so three points give a start plus two segments. A null or empty
-        /// curve leaves the previous geometry in place.
+        /// curve leaves the previous geometry in place. The fill area is rebuilt from the same points
+        /// and is likewise kept when there is no curve.
         /// </summary>
         public void UpdateGraphPathData()
         {
@@ -143,7 +157,36 @@
 
                 // set the graph path
                 GraphPathData = new PathGeometry(pathFigureCollection);
-            }
+
+                // set the area between the graph and the 0 dB level
+                GraphFillData = CreateFillGeometry(curvePoints);
+            }
+        }
+
+        /// <summary>
+        /// Closes the curve along the 0 dB level: the figure starts on that level below or above the
+        /// first point, follows the curve and returns to the level at the last point.
+        /// </summary>
+        private PathGeometry CreateFillGeometry(Point[] curvePoints)
+        {
+            // Only the height of the level is used, so the frequency passed here does not matter.
+            double dBaseY = ToGraphPoint(20, 0).Y;
+
+            PathFigure pf = new PathFigure();
+            pf.StartPoint = new Point(curvePoints[0].X, dBaseY);
+
+            // The outline is drawn from GraphPathData, this figure is only meant to be filled.
+            PathSegmentCollection pscLines = new PathSegmentCollection();
+            pscLines.Add(new PolyLineSegment(curvePoints, false));
+            pscLines.Add(new LineSegment(new Point(curvePoints[curvePoints.Length - 1].X, dBaseY), false));
+
+            pf.Segments = pscLines;
+            pf.IsClosed = true;
+
+            PathFigureCollection pathFigureCollection = new PathFigureCollection();
+            pathFigureCollection.Add(pf);
+
+            return new PathGeometry(pathFigureCollection);
         }
 
         public Point ToGraphPoint(double dPosX, double dPosY)
